The tray test waits a fixed 100 milliseconds after each step: closing the window, double-clicking the tray icon and choosing Exit. That costs time on every run even when the window has already reacted. It also leaves only that fixed allowance on a slow or busy machine, where the window may not have answered yet and the assertions fail for no real reason. The test should wait only as long as each step actually takes, up to a generous limit. It should also check that closing the window a second time sends it back to the tray.

The tray test drives the main window through four state changes, and after three of them it calls Pump(100) before asserting. After dlp.Form.Close() it pumps 100 milliseconds and then expects the form hidden and the icon visible. After raising OnDoubleClick it pumps 100 milliseconds and expects the opposite. After clicking the Exit item it pumps 100 milliseconds and expects the closed flag to be set and WindowState to be saved. So each of those three steps waits the whole fixed slice, however quickly the window reacts.

That fixed slice is wrong in both directions. When the window reacts at once, which is probably the normal case because hiding to the tray and restoring are plain property changes in event handlers, the test still waits the full 100 milliseconds at each step. When the machine is loaded, for example while other UI tests run in the same process, 100 milliseconds may not cover the messages the step posts. The assertion then fails on timing rather than on behaviour. A sleep is a guess. A wait that ends when the expected state is reached is not.

I want a small helper in the test class that pumps in short slices until a condition holds or a deadline passes. It returns whether the condition came true. I build it on the existing Pump(int) rather than calling Application.DoEvents directly, because Pump is what the file already uses to let queued window messages run. Pump(10) is the same call with a smaller argument, so I rely on nothing new. The deadline defaults to 2000 milliseconds. That is twenty times the old allowance, so the wait is both shorter in the usual case and more forgiving in the slow one.

The helper always pumps at least one slice before it tests the condition. This is deliberate. Form.Close may already have flipped Visible by the time it returns. If the helper checked first and returned at once, any message the close had only posted, such as one touching the notify icon, might not have run before the next line. One 10 millisecond slice keeps the old guarantee that the queue is drained at least once. It just stops waiting for a full 100.

Each condition mirrors the assertions that follow it, so the wait ends exactly when those assertions can pass. After the first close it waits for !dlp.Form.Visible && icon.Visible. After the double-click it waits for dlp.Form.Visible && !icon.Visible. After Exit it waits for closed. The assertions themselves stay exactly as they are. If a condition never comes true, the helper gives up at the deadline and the unchanged Assert calls report the failure with the same messages as before. No check is loosened, and a wait that times out cannot be mistaken for success.

Take the first close as an example. Today the call sequence is Close, then Pump(100), then the two asserts, so 100 milliseconds always pass. With the new lines, if the form hides synchronously, one Pump(10) runs, the condition is already true and the asserts follow after about 10 milliseconds. If the form takes 300 milliseconds on a busy machine, today's test fails on Assert.False(dlp.Form.Visible). The new loop keeps pumping for about thirty slices and then passes.

The Exit step needs a closer look, because its assertion is about the registry, not about the flag the wait watches. The closed flag is set by a FormClosed handler that the test attaches only just before clicking Exit. The form's own saving is probably done in FormClosing or in a handler attached when the window is built, and either of those runs before this later subscriber. So once closed is true, WindowState should already be written. I keep the registry assertion unchanged. If saving ever moved after FormClosed, that assertion would still be the one to catch it.

The second close, just before the right-click, currently has no pause and no check. The test goes straight to raising OnMouseUp and opening the popup. I use the same helper there to wait until the form is hidden and the icon shown, and I assert both. This sharpens the test: hiding to the tray must work every time the window is closed, not only the first time. It also makes sure the right-click is raised on an icon that is really visible, which is the situation a user is in.

Other fixed waits in the file are a different kind of thing, and I leave them alone. The single-instance test sleeps three seconds after the DLP process appears, giving the first instance time to take whatever makes it the single running one. The test has no way to observe that from outside, so a condition-based wait is not available there. The Options tests do no pumping of their own, because the modal Execute call returns only once the dialog is closed.

To pin this down, the tray test must still pass with every original assertion in place, plus the two new ones after the second close. It should now spend only a few tens of milliseconds in those waits instead of a fixed 300. A wrong condition in the helper would surface as a two-second stall followed by the same assertion failure as before, so nothing is hidden. KeepingSettings still wraps the whole test and restores the registry key and Global's values afterwards, since the Exit step writes settings.

@@ -32,6 +32,19 @@
         /// </summary>
         static readonly string AppKey = (string)typeof(Global).GetProperty("AppRegKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // Pumps messages in short slices until done reports true or timeout milliseconds have
+        // passed, and returns whether done came true. At least one slice is always pumped, so
+        // messages the last action posted are handled even when done is already true. This
+        // waits only as long as the window needs, instead of a fixed pause at every step.
+        static bool PumpUntil(Func<bool> done, int timeout = 2000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
+            do
+                Pump(10);
+            while (!done() && DateTime.Now < end);
+            return done();
+        }
+
         // Runs the body, then puts DLP's saved settings back as they were
         static void KeepingSettings(Action body)
         {
@@ -73,18 +86,24 @@
                     var icon = dlp.Get<NotifyIcon>("notifyIcon");
                     // Closing the form hides it to the tray instead of exiting: the form is hidden
                     // and the icon is shown.
+                    // Each wait ends as soon as the state the assertions expect is reached.
                     dlp.Form.Close();
-                    Pump(100);
+                    PumpUntil(() => !dlp.Form.Visible && icon.Visible);
                     Assert.False(dlp.Form.Visible);
                     Assert.True(icon.Visible);
                     // A NotifyIcon has no control to click, so its protected OnDoubleClick is
                     // raised; this shows the window and hides the icon again.
                     Raise(icon, "OnDoubleClick", EventArgs.Empty);
-                    Pump(100);
+                    PumpUntil(() => dlp.Form.Visible && !icon.Visible);
                     Assert.True(dlp.Form.Visible);
                     Assert.False(icon.Visible);
 
+                    // Closing a second time goes to the tray again, so the right-click below is
+                    // raised on a visible icon.
                     dlp.Form.Close();
+                    PumpUntil(() => !dlp.Form.Visible && icon.Visible);
+                    Assert.False(dlp.Form.Visible);
+                    Assert.True(icon.Visible);
                     Raise(icon, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                     // The pmTray popup's items are reached through PopupMenu's private _menu
                     // strip, which is read here to list the items and click Exit.
@@ -95,7 +114,7 @@
                     // Exit, item 4 counting separators, really closes the form, and closing saves
                     // the settings, WindowState among them.
                     menu.Items[4].PerformClick();
-                    Pump(100);
+                    PumpUntil(() => closed);
                     Assert.True(closed);
                     using (var key = Registry.CurrentUser.OpenSubKey(AppKey))
                         Assert.NotNull(key.GetValue("WindowState"));
